The setters that turn typed values into property text repeat themselves. Six boolean setters each carry their own branch for writing "1" or "0", a seventh picks the same digits with a local variable, and the contacts and keywords setters hold near-identical loops that build the same markup twice over. Any adjustment to how flags or value lists are written has to be made in several places and can easily drift. Each of these two rules should be stated once. The text written must stay exactly as it is, and callers should notice no difference.

I start with what these setters do today. SetHidden, SetReadOnly, SetIsRoot, SetIsVersioned, SetNoAging and SetRead all have the same body: if the argument is true they call pzb with "1" on their property, otherwise they call pzb with "0". The only thing that differs between the six is the field. That is eight lines each to express one decision, and the decision is the same every time.

SetMapiTag8506 makes that decision as well, only in another shape. It starts a local called a at "0", overwrites it with "1" when the argument is true, and then uses it twice: once inside the element text given to pyy and once as the bare digit given to pzb. So the rule that a flag is written as "1" or "0" stands in seven places, in two different styles.

The second repetition is in SetContacts and SetKeywords. Both skip null or empty arrays, both pass each value through UriHelper.jvy, and both wrap the result in a v element. Each then grows two strings side by side in the same loop: str, which begins with the opening wrapper tag, and str2, which begins empty. At the end str gets its closing tag and goes to pyy, while str2 goes to pzb.

Looking closely at that loop, the two strings are never independent. Whatever is appended to str2 is appended to str in the same pass, so str is always the opening tag followed by str2. Keeping both means the v element literal is spelled out twice per method, four times in all, and nothing enforces that the copies agree. If someone altered one of them, the wrapped text and the bare text of the same property would silently say different things.

For the flags I want one small function that gives the digit for a bool, and one that writes that digit to a given property through pzb. The six plain setters use the second. SetMapiTag8506 needs the digit itself, because it also places it inside the element text, so it uses the first and keeps its local. That is why I split the two instead of having only a writer: a writer alone would leave the seventh copy of the rule where it is.

A conditional expression inline in each setter would be shorter than what is there, but it would still repeat the rule seven times. Relying on bool.ToString is not an option either, since it yields "True" and "False", which would change the text that is stored and probably sent to the server. The digits have to stay.

For the lists I want one method that takes the property, the opening tag, the closing tag, the prefix of the v elements and the values. It builds only the bare sequence, then gives pyy that sequence between the two tags and gives pzb the sequence alone. The relation between the two strings is then stated directly in the call instead of being kept up by parallel appends.

I considered deriving the tags from an element name and a namespace, but the wrapper has its own prefix too, U for contacts and K for Keywords, so that would mean three more pieces to assemble. Passing the complete tags keeps the literals readable and lets me carry them over character for character. The v prefix does have to be a parameter, because contacts use nscontacts and keywords use nskeywords. An XML reader would probably treat those alike, but unifying them would change the written text, and I do not want that in a cleanup.

As an example, take SetContacts with the values a and b, and assume UriHelper.jvy returns both unchanged. Today str2 ends as a v element holding a followed by one holding b, each with the nscontacts prefix declared as "xml:", and str is the same pair between the U:contacts tags. With the shared method the bare sequence is built as exactly that pair, pyy receives it between the same tags, and pzb receives it alone. The characters match in both arguments.

For a flag, SetReadOnly(true) calls pzb("1") on isReadOnly today and SetReadOnly(false) calls pzb("0"); both go through the shared writer afterwards with the same argument. SetMapiTag8506(true) has a equal to "1" either way, so its element text still contains 1 and its pzb call still receives "1". With false, both carry 0.

The edge cases for lists sit in the guard. A null array or one of length zero touches neither pyy nor pzb today, so the stored contacts or keywords stay as they are. I move the guard into the shared method unchanged, and both setters keep that behaviour, including the fact that an empty array does not clear anything. It may look odd, but changing it is a different decision, and callers could be relying on it.

Order matters a little as well. UriHelper.jvy is still called once per value, in array order, and before anything is written, so if it were to throw on some value the property would be left untouched just as now. After the loop pyy still comes before pzb. I do not want to assume that the two calls on DavProperty are independent of each other, so I keep that sequence in the list method and leave it alone in SetMapiTag8506.

None of the signatures move: every setter stays internal with the same name and parameter, and the new helpers are private, so subclasses and other callers are unaffected. The helpers receive the property object itself and write to it, so the field still refers to the same instance afterwards. The comments explaining the loop and the two writes belong with the shared method, and I reword them so that they no longer talk about str and two strings growing together.

A test should pin down the exact text rather than just a round trip. For each of the six plain setters, true and false should leave "1" and "0" as the value read back with pza. For SetMapiTag8506, both the element text and the bare digit are worth checking. For contacts and keywords, a two-value array should yield the full expected strings with their own prefixes, and a null or empty array after an earlier set should leave the earlier value in place.

@@ -372,26 +372,26 @@
     /// </summary>
     internal void SetContacts(string[] value)
     {
-        if ((value != null) && (value.Length > 0))
-        {
-            string str = "<U:contacts xmlns:U=\"http://schemas.microsoft.com/mapi/\">";
-            string str2 = "";
-            int index = 0;
-            // Each value is passed through UriHelper.jvy and wrapped in a v element. For values a
-            // and b, both strings get two v elements in that order, but only str is put inside the
-            // opening and closing contacts tags.
-            while (index < value.Length)
+        this.SetValueList(this.contacts, "<U:contacts xmlns:U=\"http://schemas.microsoft.com/mapi/\">", "</U:contacts>", "nscontacts", value);
+    }
+    /// <summary>
+    /// Shared by SetContacts and SetKeywords. Null or empty input leaves the property untouched.
+    /// The prefix is the namespace prefix used on each v element.
+    /// </summary>
+    private void SetValueList(DavProperty property, string startTag, string endTag, string prefix, string[] values)
+    {
+        if ((values != null) && (values.Length > 0))
+        {
+            string items = "";
+            // Each value is passed through UriHelper.jvy and wrapped in a v element, in array order.
+            for (int i = 0; i < values.Length; i++)
             {
-                string str3 = UriHelper.jvy(value[index]);
-                str2 = str2 + "<nscontacts:v xmlns:nscontacts=\"xml:\">" + str3 + "</nscontacts:v>";
-                str = str + "<nscontacts:v xmlns:nscontacts=\"xml:\">" + str3 + "</nscontacts:v>";
-                index++;
+                items = items + "<" + prefix + ":v xmlns:" + prefix + "=\"xml:\">" + UriHelper.jvy(values[i]) + "</" + prefix + ":v>";
             }
-            str = str + "</U:contacts>";
             // The wrapped document goes through pyy and the bare sequence of v elements goes
             // through pzb.
-            this.contacts.pyy(str);
-            this.contacts.pzb(str2);
+            property.pyy(startTag + items + endTag);
+            property.pzb(items);
         }
     }
     internal string GetContentLanguage()
@@ -494,14 +494,21 @@
     /// </summary>
     internal void SetHidden(bool value)
     {
-        if (value)
-        {
-            this.isHidden.pzb("1");
-        }
-        else
-        {
-            this.isHidden.pzb("0");
-        }
+        this.SetFlag(this.isHidden, value);
+    }
+    /// <summary>
+    /// The one place that decides how a boolean is written; IsTrueValue reads both results back.
+    /// </summary>
+    private string ToFlagText(bool value)
+    {
+        return value ? "1" : "0";
+    }
+    /// <summary>
+    /// Writes the flag text through pzb only, which is all the plain boolean properties need.
+    /// </summary>
+    private void SetFlag(DavProperty property, bool value)
+    {
+        property.pzb(this.ToFlagText(value));
     }
     internal bool GetMapiTag8506()
     {
@@ -513,11 +520,7 @@
     /// </summary>
     internal void SetMapiTag8506(bool value)
     {
-        string a = "0";
-        if (value)
-        {
-            a = "1";
-        }
+        string a = this.ToFlagText(value);
         this.mapiTag8506.pyy("<h11:0x8506 xmlns:h11=\"http://schemas.microsoft.com/mapi/id/{00062008-0000-0000-C000-000000000046}/\" xmlns:b=\"urn:uuid:C2F41010-65B3-11d1-A29F-00AA00C14882/\" b:dt=\"boolean\">" + a + "</h11:0x8506>");
         this.mapiTag8506.pzb(a);
     }
@@ -527,14 +530,7 @@
     }
     internal void SetReadOnly(bool value)
     {
-        if (value)
-        {
-            this.isReadOnly.pzb("1");
-        }
-        else
-        {
-            this.isReadOnly.pzb("0");
-        }
+        this.SetFlag(this.isReadOnly, value);
     }
     internal bool GetIsRoot()
     {
@@ -542,14 +538,7 @@
     }
     internal void SetIsRoot(bool value)
     {
-        if (value)
-        {
-            this.isRoot.pzb("1");
-        }
-        else
-        {
-            this.isRoot.pzb("0");
-        }
+        this.SetFlag(this.isRoot, value);
     }
     internal bool GetIsStructuredDocument()
     {
@@ -561,14 +550,7 @@
     }
     internal void SetIsVersioned(bool value)
     {
-        if (value)
-        {
-            this.isVersioned.pzb("1");
-        }
-        else
-        {
-            this.isVersioned.pzb("0");
-        }
+        this.SetFlag(this.isVersioned, value);
     }
     internal string[] GetKeywords()
     {
@@ -580,22 +562,7 @@
     /// </summary>
     internal void SetKeywords(string[] value)
     {
-        if ((value != null) && (value.Length > 0))
-        {
-            string str = "<K:Keywords xmlns:K=\"urn:schemas-microsoft-com:office:office\">";
-            string str2 = "";
-            int index = 0;
-            while (index < value.Length)
-            {
-                string str3 = UriHelper.jvy(value[index]);
-                str2 = str2 + "<nskeywords:v xmlns:nskeywords=\"xml:\">" + str3 + "</nskeywords:v>";
-                str = str + "<nskeywords:v xmlns:nskeywords=\"xml:\">" + str3 + "</nskeywords:v>";
-                index++;
-            }
-            str = str + "</K:Keywords>";
-            this.keywords.pyy(str);
-            this.keywords.pzb(str2);
-        }
+        this.SetValueList(this.keywords, "<K:Keywords xmlns:K=\"urn:schemas-microsoft-com:office:office\">", "</K:Keywords>", "nskeywords", value);
     }
     internal DateTime GetLastAccessed()
     {
@@ -665,14 +632,7 @@
     }
     internal void SetNoAging(bool value)
     {
-        if (value)
-        {
-            this.noAging.pzb("1");
-        }
-        else
-        {
-            this.noAging.pzb("0");
-        }
+        this.SetFlag(this.noAging, value);
     }
     internal bool GetNoSubfolders()
     {
@@ -704,14 +664,7 @@
     }
     internal void SetRead(bool value)
     {
-        if (value)
-        {
-            this.read.pzb("1");
-        }
-        else
-        {
-            this.read.pzb("0");
-        }
+        this.SetFlag(this.read, value);
     }
     internal string GetReplUid()
     {
